The business-activity buff tests only show the bar counting down during the first minute. Nothing checks that the buff goes away when its time runs out, or that a paid buff survives a restart. These are the two ways a bought buff can fail players.

Today ActivityPayCashBuffCountsDown pays cash for the single remaining business activity. It reads the buff bar straight away, where it shows "Grid/Time: \"00:04:5" with factor x4. After "wait 60" it shows "00:03:5". That proves the bar ticks, but not that the buff ends. A buff that never expires, or that stays with a zero or negative time, would still pass. The only restart checks in this area are for the tree's ad cooldown, the news badge and the settings. Nothing checks that an active buff is saved and picked up again with its remaining time.

I want to extend the existing count-down test with an expiry check rather than start a new one. The setup is long: the 92-second wait for the business notice, the agenda, the egg drag and the popup. The expiry follows naturally from the countdown already being watched. The numbers work like this. Right after paying, the bar reads 00:04:5x, so 290 to 299 seconds are left. After the 60-second wait, 230 to 239 are left. If I waited only 240 more, the buff could be less than a second past its end and the check would be flaky. I use "wait 250", which puts every case at least 11 seconds past the end. The buff name "Busy street" must then be gone from UI/Buffs. The header comment gets updated to say so.

For persistence I add a separate test, because a restart does not fit the middle of the expiry test. It trims businessAgendaActivity the same way, pays with Confirm, waits 60 seconds and restarts. It then expects the same name and factor "x4", and a time starting with "00:03:". That prefix is deliberately looser than "00:03:5", because the restart itself probably takes some simulated time. A buff that restarts from the full five minutes would show 00:04, and one that was dropped would show no Grid entry at all. Both fail.

The existing assertions stay exactly as they are. Only new checks are added, and no other test's setup changes.

@@ -97,7 +97,8 @@
             }
         }
 
-        // J24: pay cash for a business activity: cash taken, effect doubled, the buff bar counts down.
+        // J24: pay cash for a business activity: cash taken, effect doubled, the buff bar counts down and the buff
+        // goes when its time runs out.
         [Fact]
         public void ActivityPayCashBuffCountsDown()
         {
@@ -112,6 +113,24 @@
                 Assert.Contains("Grid/Time: \"00:04:5", s);
                 Assert.Contains("UI/Popup/Activity inactive", s);
                 Assert.Contains("Grid/Time: \"00:03:5", p.Do("wait 60", "show UI/Buffs"));
+                Assert.DoesNotContain("Busy street", p.Do("wait 250", "show UI/Buffs"));
+            }
+        }
+
+        // J24 checks: a paid buff is saved; after a restart it is still shown and keeps its remaining time.
+        [Fact]
+        public void ActivityBuffSurvivesRestart()
+        {
+            using (Play p = Play.Playing())
+            {
+                ActivityDatabase.GetInstance().businessAgendaActivity.RemoveRange(1, 6);
+                p.Do("wait 92", "tap UI/Notices/Business", "wait 1", "drag UI/Agenda/Egg 0 -50", "wait 6", "tap UI/Popup/Activity/Confirm", "wait 2");
+                p.Do("wait 60");
+                p.Restart();
+                string s = p.Do("wait 1", "show UI/Buffs");
+                Assert.Contains("Grid/Name: \"Busy street\"", s);
+                Assert.Contains("Grid/Factor: \"x4\"", s);
+                Assert.Contains("Grid/Time: \"00:03:", s);
             }
         }
 
